Every native preview frame is copied into managed memory and raised to subscribers, even when the consumer only needs a few of them. Let callers ask for just one in every so many preview frames, without paying for the skipped copies. Unless they ask, every frame still arrives.

InternalPreviewReady answers each native callback by building a CameraFrameEventArgs, which copies the frame, and invoking PreviewFrameReady. A subscriber that wants a slower preview can only ignore events after the copy has been made, so the allocation is already spent. The camera view model subscribes to this event and compares the frame size with its current image, so it probably does further work per frame too. The choice of which frames matter has to come before the copy, and that means inside this callback.

I considered a minimum time between frames, but that brings in a clock and makes the result depend on callback jitter. A count is deterministic and easy to explain. I add PreviewFrameInterval, an int that starts at 1, and a position within the current interval. The position wraps to zero once it reaches the interval, and only position zero goes on to the copy and the event. Checking with greater-or-equal, not equality, matters when the interval is lowered during a preview: going from 30 to 3 at position 5 wraps at once, so the next frame is raised and no long old gap has to run out.

With seven callbacks and a subscriber attached, the present code raises seven events. At the default of 1 the position wraps on every callback after the first, so it is still seven. At 3, frames one, four and seven are raised, and the other four return before any copy. An interval of 0 or below has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Frames are counted even with no subscriber, and restarting the preview does not reset the position, so at 3 a late subscriber may wait through up to two frames. I accept that for a preview. The callback may well run on a different thread from the setter; it reads the interval just once, so a simultaneous change at worst takes effect a frame later. Tests should pin down the default, the one-four-seven pattern, lowering the interval midway and the rejected values.

@@ -26,6 +26,24 @@
 
         private readonly CameraFrameEventDelegate m_previewReady;
 
+        private int m_previewFrameInterval = 1;
+        private int m_previewFramePosition;
+
+        /// <summary>
+        /// Raise PreviewFrameReady for one in this many native preview frames. The default of 1
+        /// raises it for every frame; skipped frames are not copied into managed memory.
+        /// </summary>
+        public int PreviewFrameInterval {
+            get { return m_previewFrameInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_previewFrameInterval = value;
+            }
+        }
+
         public CameraDevice(IDevice device) :
             base(device) {
 
@@ -170,6 +188,14 @@
         }
 
         private void InternalPreviewReady(ICameraDevice device, ref Rig.Interop.Com.FrameData data) {
+            // Wrapping on >= lets a lowered interval take effect on the very next frame.
+            if (m_previewFramePosition >= m_previewFrameInterval) {
+                m_previewFramePosition = 0;
+            }
+            if (m_previewFramePosition++ > 0) {
+                return;
+            }
+
             // The frame is passed by ref and copied at once into managed memory, so handlers keep
             // valid data after the callback returns.
             PreviewFrameReady?.Invoke(this, new CameraFrameEventArgs(ref data));
